The restore log tests check one verbose level only: level 2 keeps warnings and drops info lines. Nothing checks where traces start to appear in psarestore.log, and the shared RestoreEnv test helper always uses level 4, so such a check can't be written briefly. Tests should pin the trace cut-off: at level 4 traces stay out, above it they are logged.

The session log filtering is covered by SessionFolderGetsPsarestoreLogFilteredByVerboseLevel. It builds its own RestoreEnv at level 2, logs a warning and an info line, and checks that only the warning lands in psarestore.log. The other end of the scale is only described in a comment: the NewRestoreEnv helper says level 4 keeps debug lines and drops traces. HostLoggerAndRepositoryPointersAreUsed checks the trace half of that, but for the host's logger, not the session file. Nothing shows that a trace ever reaches psarestore.log. A filter that wrongly drops every trace at every level would pass all current tests.

The helper is the awkward part. NewRestoreEnv hard-codes m_verboseLevel = 4, so a level-dependent test must either copy the whole RestoreParams initializer or, as the level-2 test does, give up on the helper's Host.ResetEvents call. I want a verbose level parameter that defaults to 4. Every current call, such as NewRestoreEnv(Host.NewDir()) or NewRestoreEnv(session, repository), still gets level 4 and the same login and password handling. I'm not converting the existing level-2 test to the helper. It doesn't reset host events today, and I'd rather not change what it exercises.

The new case is a theory with two rows. At level 4, a call to addTrace("Copying shop.example.com/httpdocs") must not appear in psarestore.log. At level 5, the same call must appear. Both rows also log "Restoring shop.example.com" through addInfo and require it in the log. Info should sit below debug in the ordering: level 2 drops it, while level 4 keeps debug lines. So both rows keeping it confirms the filter is a threshold rather than a single-level match. Level 5 being the first level that lets traces through is probably right, since the helper's comment puts the cut-off right after 4. That is the point worth pinning. If traces actually need a higher level, the level-5 row will fail and expose it.

With the present helper, NewRestoreEnv(session) yields a level-4 environment, and there is no way to ask for 5 without duplicating the initializer. With the new helper, NewRestoreEnv(session, verboseLevel: 5) yields m_verboseLevel = 5, with m_repositoryUrl null and therefore null login and password, as before. The named argument keeps url at its default null, so the session folder is the only repository source, just like the other local-session tests.

Only the helper's signature, its comment and the final m_verboseLevel assignment change. The comment now says that 4 is the default rather than a fixed value. I compare the trace with Assert.Equal against log.Contains instead of branching between Contains and DoesNotContain, so each row states its expectation in one line.

@@ -87,14 +87,14 @@
             return dump.admin.content.cid.Single();
         }
 
-        private static RestoreEnv NewRestoreEnv(string session, string url = null)
+        private static RestoreEnv NewRestoreEnv(string session, string url = null, int verboseLevel = 4)
         {
             Host.ResetEvents();
-            // Login and password are set only together with a URL. Verbose level 4 keeps debug
-            // lines and drops traces.
+            // Login and password are set only together with a URL. The default verbose level 4
+            // keeps debug lines and drops traces.
             return new RestoreEnv(new RestoreParams { m_sessionPath = session, m_repositoryUrl = url,
                 m_repositoryLogin = url == null ? null : "backup", m_repositoryPassword = url == null ? null : "secret",
-                m_verboseLevel = 4 });
+                m_verboseLevel = verboseLevel });
         }
 
         private static string Log(string session)
@@ -122,6 +122,23 @@
             string log = Log(session);
             Assert.Contains("WARNING: Site shop.example.com skipped", log);
             Assert.DoesNotContain("Restoring shop.example.com", log);
+        }
+
+        [Theory]
+        [InlineData(4, false)]
+        [InlineData(5, true)]
+        public void TracesReachPsarestoreLogOnlyAboveLevel4(int level, bool traced)
+        {
+            string session = Host.NewDir();
+            RestoreEnv env = NewRestoreEnv(session, verboseLevel: level);
+
+            env.addInfo("Restoring shop.example.com");
+            env.addTrace("Copying shop.example.com/httpdocs");
+
+            string log = Log(session);
+            // Info lines are kept at both levels; only the trace depends on the level.
+            Assert.Contains("Restoring shop.example.com", log);
+            Assert.Equal(traced, log.Contains("Copying shop.example.com/httpdocs"));
         }
 
         [Fact]
